Closing the oven door cooks only one food item, however many are inside. The others stay raw, and their colliders stay on behind the closed door. Everything in the oven should cook together and be released together when the door opens.

Opening also depends on finding food still in the oven. If the food was destroyed or moved out while the door was closed, the working sound keeps looping, and moved food keeps its collider off. Opening should silence the oven and release all surviving food that went in, wherever it is now. Single-item ovens should behave as before.

Both door handlers look up food with GetComponentInChildren, which returns the first match among this object and its children. The closing handler calls StartCooking on that one item, plays the sound and turns off that item's collider. The opening handler makes the same kind of lookup to cancel. Nothing records which food was started, so the second handler has to guess from whatever is in the hierarchy when the door opens.

That gives two separate failures. The first is the single-item limit: a second food item in the oven is never asked to cook. The second is that ovenWorkingSoundAc.Stop() sits inside the check for a food child. If closing started the loop and the food is gone by the time the door opens, the check fails and Stop is never reached. The loop then runs on with the door open, until some later opening happens to find food inside.

Take two items, A and B, under the oven, with A first in the search order. Today, closing starts A and sets A's collider to false, while B gets no StartCooking call and keeps its collider on. Opening then cancels A and re-enables its collider, and again ignores B. With the new behaviour, closing starts both and turns both colliders off, and opening cancels both and turns both back on. The sound is still played once and stopped once, because those calls sit outside the loops.

Now take A alone, destroyed while the door is closed. Today the opening lookup returns null, so the whole block is skipped and the sound keeps looping. With a remembered batch, the list still holds one entry for A, so its count is 1 and Stop runs. The loop then sees that the entry compares equal to null and skips it, so nothing is called on a destroyed object.

Simply switching both handlers to GetComponentsInChildren would fix the first failure but not the second, since opening would still depend on what is in the hierarchy at that moment. A flag for the sound would fix the loop, but food moved elsewhere would keep its collider off and could probably not be picked up again. Remembering the items themselves covers both cases, so I keep a list of the food the door has closed on and let opening work from it.

Opening cannot work from the list alone, though. Today, food that is in the oven when the door opens gets cancelled and has its collider enabled even if no closing came first, for example when a scene begins with the door shut and food already inside. To keep that, the opening handler adds the current children to the batch before releasing it. The helper that does this skips items already present, so food that stayed in the oven is released once, not twice.

The same helper serves the closing handler. If closing were raised twice without an opening between, the batch would gain no duplicates, and an item that left after the first closing would still be remembered. StartCooking runs over the items found at that closing, not over the whole batch, so food that has already left is not started again. A single item that is still inside gets StartCooking on each closing, exactly as it does now.

Order matters a little. On closing I keep the present sequence: start the cooking, play the sound, then turn the colliders off. On opening I stop the sound before releasing the items, so it does not wait on any of them. Within each item, CancelInvoke still comes before CancelCooking, so scheduled calls are cleared first. The batch is emptied at the end, which means a later opening of an empty oven finds a count of 0 and touches neither the sound nor any food.

One consequence is worth accepting openly: food that has moved out is now sent CancelCooking when the door opens. The present code already calls it on any food left inside without asking whether cooking has finished, so it probably tolerates that, but DHECookingFoodItem should be checked for any reliance on its parent. Each food item also still needs a BoxCollider2D, as the single item does today. I leave that requirement alone, because quietly skipping it would hide a badly set up prefab.

Tests should pin down the two-item case, with both started and both colliders off after closing, then both cancelled and both colliders on after opening. They should also cover food destroyed while the door is closed, where the sound must stop without an exception, and food moved to another parent, whose collider must come back on. An oven that opens with food inside but no earlier closing should still release that food, and an empty oven should neither play nor stop anything. A second round after the first would confirm that the batch really empties.

@@ -1,9 +1,11 @@
 /*
- * Ties an oven's cooking to a linked door. Closing the door starts cooking the food item found
- * among the oven's children and plays a looping working sound. Opening it cancels cooking and
- * stops the sound. The oven's own 2D collider is on only after the door opens, and the food's
- * collider is off while it cooks.
+ * Ties an oven's cooking to a linked door. Closing the door starts cooking every food item found
+ * among the oven's children and plays a looping working sound. Opening it cancels cooking for
+ * that batch and stops the sound, even when food has left the oven or been destroyed in between.
+ * The oven's own 2D collider is on only after the door opens, and each food's collider is off
+ * from the door closing until it opens again.
  */
+using System.Collections.Generic;
 using Dollhouse.Core;
 using Dollhouse.Extensions;
 using UnityEngine;
@@ -22,6 +24,10 @@
         //Audios
         public AudioClip ovenWorkingSound;
         DHAudioController ovenWorkingSoundAc;
+
+        // Food the door has closed on and not yet released. Items stay listed even if they leave
+        // the oven or are destroyed before the door opens.
+        readonly List<DHECookingFoodItem> cookingBatch = new List<DHECookingFoodItem>();
 
         void Start()
         {
@@ -52,6 +58,18 @@
             transform.GetComponent<BoxCollider2D>().enabled = false;
         }
 
+        // Adds the given food items to the batch, skipping those already in it.
+        private void AddToBatch(DHECookingFoodItem[] foodItems)
+        {
+            foreach (DHECookingFoodItem foodItem in foodItems)
+            {
+                if (!cookingBatch.Contains(foodItem))
+                {
+                    cookingBatch.Add(foodItem);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             if (door != null)
@@ -64,30 +82,50 @@
         private void HandleOnClosing(object sender)
         {
             transform.GetComponent<BoxCollider2D>().enabled = false;
-            // GetComponentInChildren returns the first match in this object and its children, so
-            // only one food item is handled.
-            if (GetComponentInChildren<DHECookingFoodItem>() != null)
+            DHECookingFoodItem[] foodItems = GetComponentsInChildren<DHECookingFoodItem>();
+            AddToBatch(foodItems);
+            if (foodItems.Length > 0)
             {
-                GetComponentInChildren<DHECookingFoodItem>().StartCooking();
+                foreach (DHECookingFoodItem foodItem in foodItems)
+                {
+                    foodItem.StartCooking();
+                }
 
                 ovenWorkingSoundAc.Play();
-                // The food's 2D collider stays off for as long as it cooks.
-                GetComponentInChildren<DHECookingFoodItem>().GetComponent<BoxCollider2D>().enabled = false;
+                // Each food's 2D collider stays off until the door opens.
+                foreach (DHECookingFoodItem foodItem in foodItems)
+                {
+                    foodItem.GetComponent<BoxCollider2D>().enabled = false;
+                }
             }
         }
 
         private void HandleOnOpening(object sender)
         {
             transform.GetComponent<BoxCollider2D>().enabled = true;
-            if (GetComponentInChildren<DHECookingFoodItem>() != null)
+            // Food inside that the door never closed on is released too, so it joins the batch.
+            AddToBatch(GetComponentsInChildren<DHECookingFoodItem>());
+            // Destroyed food still counts here, so the sound stops even if no food is left.
+            if (cookingBatch.Count > 0)
             {
-                // CancelInvoke clears any Invoke calls still scheduled on the food item before
-                // CancelCooking runs.
-                GetComponentInChildren<DHECookingFoodItem>().CancelInvoke();
-                GetComponentInChildren<DHECookingFoodItem>().CancelCooking();
+                ovenWorkingSoundAc.Stop();
 
-                ovenWorkingSoundAc.Stop();
-                GetComponentInChildren<DHECookingFoodItem>().GetComponent<BoxCollider2D>().enabled = true;
+                foreach (DHECookingFoodItem foodItem in cookingBatch)
+                {
+                    // A destroyed food item compares equal to null.
+                    if (foodItem == null)
+                    {
+                        continue;
+                    }
+
+                    // CancelInvoke clears any Invoke calls still scheduled on the food item before
+                    // CancelCooking runs.
+                    foodItem.CancelInvoke();
+                    foodItem.CancelCooking();
+                    foodItem.GetComponent<BoxCollider2D>().enabled = true;
+                }
+
+                cookingBatch.Clear();
             }
         }
     }
